Each status update for the task-count labels costs more than it should. The same short text is taken apart twice, a message with no colon for a known counter goes through a thrown and swallowed exception, and listeners are told a label changed even when its text is identical. These updates arrive while analysis jobs run, so the waste lands at the busiest moment. Make handling cheap, and announce the three count labels only when their text really changes. Label texts stay the same, and counter names still match in any casing, now regardless of the current culture.

UpdateAnalysisTaskStatus receives a short string such as "RunningTasks:3" and turns it into a label. It calls Split to get the name, upper-cases that name for the switch, and then calls Split again on the same input inside the matching case to get the value. Each Split allocates an array and a string per segment, and ToUpper adds another string. All of that serves to pick one of three labels and read one number.

The second cost sits in the setters. TasksInQueue, RunningTasks and CompletedTasks store whatever they are given and raise PropertyChanged every time, with no comparison against the stored text. If the running count is reported as 3 twice in a row, the second report still creates event arguments and calls every listener. Those listeners are probably window bindings, so each needless event likely makes the interface re-read a value it already shows.

The third cost is the message with no colon. For a known name, index 1 of the split result does not exist, so the present code throws and relies on the surrounding catch to leave the labels alone. Throwing is far more expensive than checking for the colon, and the outcome is the same: nothing changes. I want that case to be an ordinary early return.

Take "RunningTasks:3" arriving when the label already reads "Running Tasks (3)". Today it is split into two strings, the name is upper-cased, the input is split again, the label is rebuilt and PropertyChanged fires. With the new code, one IndexOf finds the colon at position 12, the name is compared in place, the value "3" is cut out once, the label is built, and the setter returns because the text is equal. A following "RunningTasks:4" still produces "Running Tasks (4)" and one event.

The value has to keep its exact meaning. Split gives the text between the first and second colon, so "TasksInQueue:4:x" yields "Tasks in Queue (4)" today. Taking everything after the first colon would wrongly show "4:x", so I look for a second colon and stop there if it exists. For "RunningTasks:" the search starts at the very end of the string, which IndexOf and Substring both accept, and the value is empty, giving "Running Tasks ()" exactly as now.

For the name I compare the leading part of the message directly with the counter name, ignoring case, after checking that the lengths agree. The length check matters, because without it a shorter name that is merely a prefix would match. An ordinal comparison also removes a dependence on culture: ToUpper uses the current one, and under Turkish rules the letter i in "RunningTasks" becomes a dotted capital, so the case label is missed and the count stays stale. After this the label updates there too. It is a visible difference, though a welcome one, and I accept it deliberately.

A smaller option is to keep the switch and simply store the result of one Split. That halves the parsing but still allocates the array, the name and its upper-cased copy, and it still needs a length test for the missing colon. Another option is to gather updates and publish them on a timer, but then the labels would lag behind the method call, and anything reading them straight afterwards would get old text. Reading the message in place keeps the update synchronous and needs no extra state.

I put the equality check in the setters and not in the update method, because the setters are where the event is raised, so any other code assigning these labels gains as well. The comparison is case-sensitive, so a label that differs only in capitals still counts as changed and is announced. What a listener can notice is that assigning the same text again no longer raises PropertyChanged. A listener that counts assignments would be affected, and it remains to be checked that none does, but a binding only needs real changes.

The try and its catch stay. A null message still fails on the first call inside the try, as it does now, and that failure is still swallowed. The comment above the method says a missing colon throws, which stops being true, so it has to describe the early exit and the null case instead. Public names and signatures do not move, and the page that creates this view model with "Login", sets its frame and opens the login dialog calls none of the altered code directly.

A test should subscribe to PropertyChanged and send "RunningTasks:3" twice, expecting one event and the text "Running Tasks (3)". It should pin "runningtasks:3" giving the same label, "TasksInQueue:4:x" giving "Tasks in Queue (4)", and "RunningTasks:" giving empty parentheses. An unknown name, a known name without a colon, and null should each leave all three labels untouched and raise nothing. One case under the Turkish culture would hold the ordinal matching in place.

@@ -93,6 +93,9 @@
             get { return _tasksInQueue; }
             set
             {
+                if (value == _tasksInQueue)
+                    return;
+
                 _tasksInQueue = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("TasksInQueue"));
             }
@@ -103,6 +106,9 @@
             get { return _runningTasks; }
             set
             {
+                if (value == _runningTasks)
+                    return;
+
                 _runningTasks = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("RunningTasks"));
             }
@@ -113,6 +119,9 @@
             get { return _completedTasks; }
             set
             {
+                if (value == _completedTasks)
+                    return;
+
                 _completedTasks = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("CompletedTasks"));
             }
@@ -188,34 +197,51 @@
         /// <summary>
         /// Expects "NAME:value", with NAME matched case-insensitively. For example,
         /// "runningtasks:3" sets RunningTasks to "Running Tasks (3)", and "TasksInQueue:4:x" gives
-        /// "Tasks in Queue (4)". Unknown names are ignored. Input with no colon makes the [1] index
-        /// throw, which the empty catch swallows, leaving every label unchanged.
+        /// "Tasks in Queue (4)". Unknown names and input with no colon are ignored. Null input
+        /// throws, which the empty catch swallows. In all these cases every label is unchanged.
         /// </summary>
         public void UpdateAnalysisTaskStatus(string statusForUpdate)
         {
             try
             {
-                string param = statusForUpdate.Split(':')[0];
-                switch (param.ToUpper())
-                {
-                    case "TASKSINQUEUE":
-                        TasksInQueue = "Tasks in Queue (" + statusForUpdate.Split(':')[1] + ")";
-                        break;
-
-                    case "RUNNINGTASKS":
-                        RunningTasks = "Running Tasks (" + statusForUpdate.Split(':')[1] + ")";
-                        break;
-
-                    case "COMPLETEDTASKS":
-                        CompletedTasks = "Completed Tasks (" + statusForUpdate.Split(':')[1] + ")";
-                        break;
-                }
+                int nameLength = statusForUpdate.IndexOf(':');
+                if (nameLength < 0)
+                    return;
+
+                if (IsStatusName(statusForUpdate, nameLength, "TasksInQueue"))
+                    TasksInQueue = "Tasks in Queue (" + GetStatusValue(statusForUpdate, nameLength) + ")";
+                else if (IsStatusName(statusForUpdate, nameLength, "RunningTasks"))
+                    RunningTasks = "Running Tasks (" + GetStatusValue(statusForUpdate, nameLength) + ")";
+                else if (IsStatusName(statusForUpdate, nameLength, "CompletedTasks"))
+                    CompletedTasks = "Completed Tasks (" + GetStatusValue(statusForUpdate, nameLength) + ")";
             }
             catch (Exception)
             {
             }
         }
         
+        /// <summary>
+        /// Compares the first nameLength characters with name in place, ignoring case.
+        /// </summary>
+        private static bool IsStatusName(string status, int nameLength, string name)
+        {
+            return nameLength == name.Length
+                && string.Compare(status, 0, name, 0, nameLength, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Returns the text between the first colon and the second one, or the end if there is none.
+        /// </summary>
+        private static string GetStatusValue(string status, int nameLength)
+        {
+            int valueStart = nameLength + 1;
+            int valueEnd = status.IndexOf(':', valueStart);
+            if (valueEnd < 0)
+                valueEnd = status.Length;
+
+            return status.Substring(valueStart, valueEnd - valueStart);
+        }
+
         /// <summary>
         /// Each VMModel is wrapped in an AnalysisJobViewModel, added to the visible list and handed
         /// straight to the pool. The pool is created at the first job if none exists. A null list
